Building the file picker dialog URL recopies the whole query string, dialog token included, each time another parameter is added, and once more when the endpoint is put in front. The work grows with every option a caller sets, and this runs for each picker that opens. Assemble the URL without that repeated copying. The resulting URLs must stay exactly the same, character for character.

BuildFilePickerUrl starts a query string holding the protocol, the dialog token and the customer ID, then extends it with += for each further parameter. Strings are immutable, so every += allocates a new string and copies everything gathered so far. With all options set there are eight such steps: user ID, types, mode, the multi-select flags, file name, start folder, type filters and actions. The return statement then joins baseUrl, the question mark and the query, which copies the full query yet again. The dialog token sits near the front, so it is carried through every one of those copies.

One builder that begins with the trimmed endpoint and receives the path, the question mark and the parameters in order removes the intermediate strings. Each piece is written once and the finished URL is produced once at the end. I considered collecting the parts in a list and joining them, but that still needs a string per parameter and a list on top, and it makes the conditional parts no easier to read. Starting the builder with room for 1024 characters should cover typical URLs; that figure is my estimate, not a limit, because the builder grows when a URL is longer. StringBuilder lives in System.Text, which the file does not import, so the using has to come along.

Take a caller that passes mode "browse" and types "folder", with token "t1", customer "c1" and no user ID. Today the first query string has 49 characters, adding types makes a new one of 62, adding mode makes one of 74, and the return copies those 74 again behind the base URL. That is 259 query characters written for a 74-character query. With the builder, the same 74 characters go in once and come out once in the final string. The result ends in ?protocol=postmessage&dialogToken=t1&customerId=c1&types=folder&mode=browse both ways. A real token is probably much longer than two characters, which widens the gap.

The edge cases are about keeping the text identical. A null types must still give document,email, while an empty one stays empty. The types, typeFilters and actions values must still go in unescaped, and all others escaped. Appending a null app ID adds nothing, just as concatenation does today. The endpoint is still trimmed first, and the token, customer ID and mode are still escaped in the same order, so a null among them fails with the same exception at the same point. The log line reads only parameters and the app ID, so its text does not move.

The gain is modest next to opening a window, and I do not want to oversell it; still, both the picker and the uploader go through this method, and the uploader calls it for more than one kind of dialog. A test should pin complete URLs: one with only the required arguments, one with every option set including multi-select, one with an empty types, and one whose endpoint ends in a slash. Comparing whole strings catches a changed order or a lost separator.

@@ -10,6 +10,7 @@
 using Lornetec.Sweeper.UI.Shell.Dms.Dialogs;
 using log4net;
 using Newtonsoft.Json.Linq;
+using System.Text;
 
 namespace Lornetec.Sweeper.UI.Shell.Dms.ImanageDialogs;
 
@@ -111,51 +112,53 @@
         string types = null)
     {
         // TrimEnd keeps an endpoint that ends in '/' from producing a double slash.
-        var baseUrl = _endpointUrl.TrimEnd('/') + "/work/partner-apps/" + _appId + "/dialogs/file-picker/";
-
-        var queryParams = $"protocol=postmessage" +
-                          $"&dialogToken={Uri.EscapeDataString(dialogToken)}" +
-                          $"&customerId={Uri.EscapeDataString(CustomerId)}";
+        // The whole URL goes into one builder, so the token is not recopied for each parameter.
+        // 1024 is only a starting size; the builder grows for longer URLs.
+        var url = new StringBuilder(_endpointUrl.TrimEnd('/'), 1024)
+            .Append("/work/partner-apps/").Append(_appId).Append("/dialogs/file-picker/")
+            .Append("?protocol=postmessage")
+            .Append("&dialogToken=").Append(Uri.EscapeDataString(dialogToken))
+            .Append("&customerId=").Append(Uri.EscapeDataString(CustomerId));
 
         if (!string.IsNullOrEmpty(UserId))
         {
-            queryParams += $"&userId={Uri.EscapeDataString(UserId)}";
+            url.Append("&userId=").Append(Uri.EscapeDataString(UserId));
         }
 
         // types, typeFilters and actions are appended without escaping, so callers must pass
         // values that are already URL-safe. types falls back to "document,email" only when it is
         // null; an empty string is kept as empty.
-        queryParams += $"&types={types ?? "document,email"}";
-        queryParams += $"&mode={Uri.EscapeDataString(mode)}";
+        url.Append("&types=").Append(types ?? "document,email");
+        url.Append("&mode=").Append(Uri.EscapeDataString(mode));
 
         if (multiSelect)
         {
             // Multi-select always turns on both flags together.
-            queryParams += "&multiselect=true&multiselectVersion=true";
+            url.Append("&multiselect=true&multiselectVersion=true");
         }
 
         if (!string.IsNullOrEmpty(fileName))
         {
-            queryParams += $"&filename={Uri.EscapeDataString(fileName)}";
+            url.Append("&filename=").Append(Uri.EscapeDataString(fileName));
         }
 
         if (!string.IsNullOrEmpty(startFolder))
         {
-            queryParams += $"&start={Uri.EscapeDataString(startFolder)}";
+            url.Append("&start=").Append(Uri.EscapeDataString(startFolder));
         }
 
         if (!string.IsNullOrEmpty(typeFilters))
         {
-            queryParams += $"&typefilters={typeFilters}";
+            url.Append("&typefilters=").Append(typeFilters);
         }
 
         if (!string.IsNullOrEmpty(actions))
         {
-            queryParams += $"&actions={actions}";
+            url.Append("&actions=").Append(actions);
         }
 
         Log.Info($"iManage dialog: BuildFilePickerUrl mode={mode}, actions={actions}, typefilters={typeFilters}, filename={fileName}, appId={_appId}");
-        return baseUrl + "?" + queryParams;
+        return url.ToString();
     }
 
     /// <summary>
